The price lookups fail outright when the geolocation record has a continent or country section without English names: the exception propagates and the caller gets no price. Such records should just leave the name blank and still resolve prices from the country code.

Both price methods read the geolocation record as a dynamic JObject. They then pull continentName from json.continent?.names.en and countryName from json.country?.names.en. The null-conditional sits only after the section. If continent or country is missing, the chain stops and the name is null. If the section is present but has no names object, names evaluates to null and the following .en is a member access on a null dynamic. That throws. The catch block only rethrows, so GetWPCRPrice and GetUSSCPrice both fail, and the price lookup never runs. The comment above the reads in GetWPCRPrice says outright that a section without names.en still fails.

The fix is to carry the null-conditional through the names step, so the expressions read continent?.names?.en and country?.names?.en. A missing names object then behaves exactly like a missing section: the name is null. I prefer this to wrapping the parse in a try/catch or testing the shape with explicit checks. It is the pattern the lines already use, it keeps the change to the two expressions, and the country code is read separately from iso_code, so prices still come from the table. A names object without en already returns null through JObject's dynamic member lookup, so the last step needs no guard.

Take a record such as {"country":{"iso_code":"GB"}}. Today json.country is non-null, so names resolves to null, .en throws, and the caller sees the exception. With the change, countryName is null and CountryCode becomes "gb" and then "uk". The matching row supplies Currency and the prices, and Country is returned as null, just as it is today for a record with no country section. A fully populated record gives the same values as before.

The same reads appear in both methods, so both get the change. The misleading comment in GetWPCRPrice is rewritten to describe the new behaviour. A test should cover a record whose continent and country sections lack names. It should check that no exception escapes, that Continet and Country are null, and that the prices match the row for the record's iso_code.

@@ -37,11 +37,12 @@
                     if (!string.IsNullOrEmpty(data))
                     {
                         dynamic json = JObject.Parse(data);
-                        // The ?. only covers a missing continent or country section. A section
-                        // without names.en still fails here.
-                        continentName = json.continent?.names.en;
+                        // Each step of the name lookup is null-conditional, so a missing section,
+                        // a section without names, or names without en all leave the name null
+                        // instead of failing; prices still resolve from iso_code.
+                        continentName = json.continent?.names?.en;
                         CountryCode = json.country?.iso_code;
-                        countryName = json.country?.names.en;
+                        countryName = json.country?.names?.en;
                         CountryCode = CountryCode?.ToLower();
                         if (!string.IsNullOrEmpty(CountryCode))
                         {
@@ -113,9 +114,9 @@
                     if (!string.IsNullOrEmpty(data))
                     {
                         dynamic json = JObject.Parse(data);
-                        continentName = json.continent?.names.en;
+                        continentName = json.continent?.names?.en;
                         CountryCode = json.country?.iso_code;
-                        countryName = json.country?.names.en;
+                        countryName = json.country?.names?.en;
                         CountryCode = CountryCode?.ToLower();
                         if (!string.IsNullOrEmpty(CountryCode))
                         {
